Code that takes over an external PWC evaluation cannot easily tell what the evaluator really delivered. A missing handicap shows up as a number that is no valid handicap, and a missing training pulse shows up as -1, which turns into a meaningless range once a caller adds its margin. It should be possible to ask the result directly whether a handicap was given, and whether the bicycle, rowing machine and full body movement each came with both their training pulse and their fat burner pulse. Existing values, defaults and the XML format must stay as they are.

The result object has two different ways of saying that something is absent, and neither is comfortable for a consumer. The pulse fields start at -1, so a missing element leaves that number behind. Handicap has no initial value, and its comment says that it stays at 0 when the element is missing, which is a number outside FFHandicap and not Undefined. A consumer that compares against Undefined therefore gets the wrong answer for a file without a handicap.

The pulses matter because callers calculate with them. The endurance calculator builds its ranges by subtracting and adding 5, for instance from TrainPulseFatBurnerBicycle for the lower training zone and from TrainPulseBicycle for the upper one. It also tests some values for being below zero, but that knowledge lives with the caller and has to be repeated for each device. The two pulses of a device belong together, so the useful question is whether the pair is there.

For the handicap I rely on a convention of XmlSerializer: a public bool named after a member with Specified appended is set to true when that member's element is read. HandicapSpecified marked with XmlIgnore does exactly this, without any parsing of my own. The name is therefore not a matter of taste, and the comment has to say so, because a later rename would compile and quietly leave the flag at false.

The tempting alternative is to initialise Handicap to Undefined. That would change what existing callers receive for a file without the element, and some of them may depend on the 0. Making the pulses nullable would be expressive too, but callers assign and calculate with them as Int32, so that would break code that is correct today. Additional read-only questions next to the existing fields leave all of that alone.

For the devices I add HasBicyclePulses, HasRowingMachinePulses and HasFullBodyMovementPulses, each true only when both numbers are at least 0. I choose that bound over a comparison with -1 because the calculator already treats anything below zero as absent, and the two views should agree. It follows that a 0 counts as delivered, and that an evaluator writing -1 explicitly is treated like one that leaves the element out. These properties have no setter and carry XmlIgnore, so they do not become part of the XML. The values that stand alone, such as the evaluation number, need no such question, since one comparison settles them.

Take a file with trainPulseBicycle at 130 and no trainPulseFatBurnerBicycle. Today the fields hold 130 and -1, and a caller that applies its margin of 5 to the second one gets a range from -6 to 4. The fields hold the same numbers afterwards, but HasBicyclePulses is false, so the caller can skip the device. With 130 and 110 it is true. For the handicap, a file containing Handicap7 gives that member with HandicapSpecified true, while a file without the element still gives 0, now with HandicapSpecified false.

One limit is worth knowing. HandicapSpecified is filled by the serializer, so an object that is built in code and has its Handicap assigned by hand keeps the flag at false unless that code sets it as well. The same convention works in the other direction: if such an object were ever serialized, a false flag would leave the handicap element out. The pulse properties have no such catch, because they look at the current field values each time they are asked.

A test should read small XML documents and pin down the handicap flag with and without the element, including that Handicap itself is still 0 in the second case. For each device it should cover both pulses present, only the training pulse, only the fat burner pulse, and neither, expecting true only in the first case. A pulse of 0 deserves a case of its own, to fix the bound. Existing callers need no change; whether the calculator should start using these answers is a separate decision.

@@ -22,6 +22,14 @@
         [XmlElement("handicap")]
         public Enums.FFHandicap Handicap;
 
+        /// <summary>
+        /// Set to true by the serializer when the handicap element is present, which tells a
+        /// delivered handicap from the 0 of a missing one. The serializer finds this field by
+        /// its name, so it must stay the name of the Handicap field followed by Specified.
+        /// </summary>
+        [XmlIgnore]
+        public bool HandicapSpecified;
+
         [XmlElement("evaluation")]
         public Int32 Evaluation = -1;
 
@@ -31,17 +39,53 @@
         [XmlElement("trainPulseFatBurnerBicycle")]
         public Int32 TrainPulseFatBurnerBicycle = -1;
 
+        /// <summary>
+        /// True when both bicycle pulses were delivered, false when one or both are missing.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasBicyclePulses
+        {
+            get
+            {
+                return TrainPulseBicycle >= 0 && TrainPulseFatBurnerBicycle >= 0;
+            }
+        }
+
         [XmlElement("trainPulseRowingMachine")]
         public Int32 TrainPulseRowingMachine = -1;
 
         [XmlElement("trainPulseFatBurnerRowingMachine")]
         public Int32 TrainPulseFatBurnerRowingMachine = -1;
 
+        /// <summary>
+        /// True when both rowing machine pulses were delivered, false when one or both are missing.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasRowingMachinePulses
+        {
+            get
+            {
+                return TrainPulseRowingMachine >= 0 && TrainPulseFatBurnerRowingMachine >= 0;
+            }
+        }
+
         [XmlElement("trainPulseFullBodyMovement")]
         public Int32 TrainPulseFullBodyMovement = -1;
 
         [XmlElement("trainPulseFatBurnerFullBodyMovement")]
         public Int32 TrainPulseFatBurnerFullBodyMovement = -1;
+
+        /// <summary>
+        /// True when both full body movement pulses were delivered, false when one or both are missing.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasFullBodyMovementPulses
+        {
+            get
+            {
+                return TrainPulseFullBodyMovement >= 0 && TrainPulseFatBurnerFullBodyMovement >= 0;
+            }
+        }
 
         [XmlElement("trainPulseRecom")]
         public Int32 TrainPulseRecom = -1;
